Shrinking and blurring pictures loses accuracy. When the size ratio is not a whole number, a source pixel straddling two destination pixels counts in full for both, and every average is cut down rather than rounded, so results smear and darken slightly. Blurring rounds to whole byte levels after every pass, so faint glows and soft gradients drift and band, which the later saturation boost exaggerates.

Resized pixels should reflect exactly how much of each source pixel they cover, and a blur should round only once, at the end. Output values will shift slightly; signatures, sizes and the small-sigma shortcut stay.

Two routines here do the averaging, Resize and Blur, and both throw away information they already have. Resize decides which source pixels touch a destination pixel and then treats them all as equals. Blur runs several box passes and squeezes the data back into bytes after each one. The errors are small per step, but these routines are chained.

The chaining matters because of how the program uses them. The gallery shrinks a cover to 96 by 96, blurs it with sigma 7 and then saturates it by 1.35, and the wallpaper glass goes through crop, resize, blur and a saturation of 1.6. An amount above 1 stretches the distance between a channel and its luminance, so an off-by-one level that enters early comes out wider.

Take Resize first. It computes y0 and x0 by truncating a double, takes the ceiling of the far edge, and adds every pixel in that range with the same weight, dividing by the count n. If the ratio is whole, each source pixel belongs to exactly one destination pixel and this is right. If it is not, the pixel on the boundary is inside both ranges and counts fully in each.

A row of three samples, 0, 90 and 255, shrunk to two shows it. The step is 1.5, so the first destination pixel takes samples 0 and 1 and gives 45, and the second takes samples 1 and 2 and gives 172, because 345 / 2 is an integer division. The two average 108.5, while the source averages 115. With proper coverage the first is two parts 0 and one part 90, which is 30, and the second is one part 90 and two parts 255, which is 200. Those average 115 again.

The integer division is a fault of its own. It always cuts downwards, so even at a whole ratio the result is darker than the true mean by up to almost one level, in every channel including alpha. Rounding to nearest removes that bias without costing anything noticeable.

There is also a range limit in the same sums. They are int, and 255 times the number of contributing pixels passes the int limit at a little over eight million pixels. A white 4000 by 3000 picture reduced to a single pixel sums to 3,060,000,000 per channel, which wraps in unchecked arithmetic and yields 154 instead of 255. That is an extreme use, but weighted sums are larger still, so the new totals have to be long in any case.

For the weights I could compute fractional overlaps in double, which is the obvious extension of the current sx and sy. I prefer to measure in units of one destination-length-th of a source pixel. In those units every source pixel and every destination pixel begins and ends on a whole number, so overlaps are exact integers and there is no question of a ceiling landing one too far because a product came out just above a whole value. The overlaps on one axis always add up to the source length, so a single divisor, width times height, serves every pixel.

That also simplifies the bounds. The span of a destination pixel is never empty when the source has pixels, because its end lies beyond its start, and the last span ends exactly at the source length. The Math.Min and Math.Max guards against empty or overlong ranges are therefore not needed. This holds for enlarging too, where a destination pixel sits inside one source pixel or straddles two. When the size does not change, each span holds one source pixel carrying the whole weight, and the output bytes equal the input bytes.

I compute the spans once per axis in Coverage rather than per destination pixel, since every row uses the same column spans. The inner loop sums a row with the column weights and multiplies by the row weight once, which keeps the extra multiplications modest. While rewriting the sums I name them in the order the bytes actually have; today the variable called r collects the byte at offset 0, which in BGRA is blue. That naming is harmless to the result but misleading to read.

Blur has a different cause. Each BoxPass writes a rounded byte, and each round runs it twice, so three rounds mean six roundings. Consider one row of zeros with a single 13 in the middle, and box widths 3, 3 and 5; the vertical passes do nothing on one row. Today the first pass gives three 4s, the second gives 1, 3, 4, 3, 1, and the last puts 12 / 5 at the centre, which rounds to 2. The exact centre is 13 times 9 over 45, or 2.6, so the right byte is 3.

The way out is to keep fractions between passes. Floating-point buffers would do it, but the sliding window adds and subtracts for the length of a line, and with fractional floats the running sum picks up drift that depends on what it has already passed over. Colour and alpha could then round differently at a tie, and premultiplied data wants colour never above alpha. I carry the samples as ints with 16 fractional bits instead. The running sum in s then only ever holds whole numbers, which a double represents exactly at any realistic width, so it has no drift at all.

With exact sums, scaling by inv and rounding never reverses an order: if a colour sum is no greater than the alpha sum, neither is its result. The same goes for Mean, which does the final step back to bytes and the division in Resize. A flat area also stays flat, since a window of equal values divides back to that value. The largest sample, 255 shifted by 16, fits easily in an int. The price is memory, as the two working buffers take four bytes per channel rather than one, plus the byte array for the result. For pictures this size of use that is probably acceptable.

What callers see stays in shape: Resize and Blur keep their signatures, Blur still hands back the same instance when sigma is below 0.5, and otherwise returns a fresh array of the same length without touching the source. The byte values do change by small amounts wherever weighting or rounding was off, which is the purpose. Any stored reference image that compares exact bytes would have to be refreshed; whether one exists still has to be checked.

Tests should pin the three-to-two row at 30 and 200, a same-size resize as byte-identical, and the white 4000 by 3000 picture reduced to one pixel at 255. For the blur, the lone 13 with sigma 2 on a row of eleven should give 3 at the centre, a constant picture should come back unchanged, and a premultiplied picture with varied alpha should have no colour byte above its alpha after either operation. A sigma just under 0.5 should still return the input instance.

@@ -29,7 +29,7 @@
 /// <summary>The decoded frame as tightly packed BGRA bytes, four per pixel, row by row from the top.</summary>
 public sealed record Pixels(int Width, int Height, byte[] Bgra);
 
-/// <summary>Pure resampling, cropping, blur and saturation over decoded pixels. Resizing averages every source pixel that falls under each destination pixel.</summary>
+/// <summary>Pure resampling, cropping, blur and saturation over decoded pixels. Resizing averages the source pixels under each destination pixel, each weighted by the share of it that is covered.</summary>
 public static class SoftImage
 {
     public static Pixels Resize(Pixels src, int w, int h)
@@ -37,33 +37,67 @@
         w = Math.Max(1, w);
         h = Math.Max(1, h);
         var dst = new byte[w * h * 4];
-        double sx = (double)src.Width / w;
-        double sy = (double)src.Height / h;
+        var rows = Coverage(src.Height, h);
+        var cols = Coverage(src.Width, w);
+        // The weights on each axis add up to the source length there, so one divisor serves every
+        // destination pixel.
+        long total = (long)src.Width * src.Height;
         for (int y = 0; y < h; y++)
         {
-            int y0 = (int)(y * sy);
-            // At least one source row is always included, even when upscaling makes sy smaller
-            // than 1.
-            int y1 = Math.Max(y0 + 1, Math.Min(src.Height, (int)Math.Ceiling((y + 1) * sy)));
+            var (y0, wy) = rows[y];
             for (int x = 0; x < w; x++)
             {
-                int x0 = (int)(x * sx);
-                int x1 = Math.Max(x0 + 1, Math.Min(src.Width, (int)Math.Ceiling((x + 1) * sx)));
-                int r = 0, g = 0, b = 0, a = 0, n = 0;
-                // Min keeps the start inside the image, so n is never zero.
-                for (int yy = Math.Min(y0, src.Height - 1); yy < y1; yy++)
-                    for (int xx = Math.Min(x0, src.Width - 1); xx < x1; xx++)
+                var (x0, wx) = cols[x];
+                // The sums are long because a large picture shrunk to a few pixels overflows int.
+                long b = 0, g = 0, r = 0, a = 0;
+                for (int j = 0; j < wy.Length; j++)
+                {
+                    int i = ((y0 + j) * src.Width + x0) * 4;
+                    long rowB = 0, rowG = 0, rowR = 0, rowA = 0;
+                    for (int k = 0; k < wx.Length; k++, i += 4)
                     {
-                        int i = (yy * src.Width + xx) * 4;
-                        r += src.Bgra[i]; g += src.Bgra[i + 1]; b += src.Bgra[i + 2]; a += src.Bgra[i + 3];
-                        n++;
+                        rowB += src.Bgra[i] * wx[k];
+                        rowG += src.Bgra[i + 1] * wx[k];
+                        rowR += src.Bgra[i + 2] * wx[k];
+                        rowA += src.Bgra[i + 3] * wx[k];
                     }
+                    b += rowB * wy[j];
+                    g += rowG * wy[j];
+                    r += rowR * wy[j];
+                    a += rowA * wy[j];
+                }
                 int o = (y * w + x) * 4;
-                dst[o] = (byte)(r / n); dst[o + 1] = (byte)(g / n); dst[o + 2] = (byte)(b / n); dst[o + 3] = (byte)(a / n);
+                dst[o] = (byte)Mean(b, total);
+                dst[o + 1] = (byte)Mean(g, total);
+                dst[o + 2] = (byte)Mean(r, total);
+                dst[o + 3] = (byte)Mean(a, total);
             }
         }
         return new Pixels(w, h, dst);
     }
+
+    /// <summary>For each destination pixel along one axis, the first source pixel under it and the covered share of that pixel and the ones after it. Each list of weights adds up to <paramref name="srcLen"/>.</summary>
+    private static (int From, int[] Weights)[] Coverage(int srcLen, int dstLen)
+    {
+        var spans = new (int From, int[] Weights)[dstLen];
+        for (int d = 0; d < dstLen; d++)
+        {
+            // Lengths are counted in units of 1/dstLen of a source pixel. There a source pixel is
+            // dstLen long and a destination pixel srcLen long, so every overlap is a whole number.
+            long start = (long)d * srcLen, end = start + srcLen;
+            int first = (int)(start / dstLen);
+            // Rounded up, so a source pixel that is only partly covered at the end is included.
+            int past = (int)((end + dstLen - 1) / dstLen);
+            var weights = new int[past - first];
+            for (int i = first; i < past; i++)
+                weights[i - first] = (int)(Math.Min(end, (i + 1L) * dstLen) - Math.Max(start, (long)i * dstLen));
+            spans[d] = (first, weights);
+        }
+        return spans;
+    }
+
+    /// <summary>Divides a non-negative sum by its total weight, rounding to nearest. A larger sum never gives a smaller result, so premultiplied colour stays within alpha.</summary>
+    private static long Mean(long sum, long total) => (sum + total / 2) / total;
 
     /// <summary>Cuts a window out of <paramref name="src"/>. Rather than refusing a window that reaches past the edge, it clamps each pixel, so the nearest edge pixel is repeated there.</summary>
     public static Pixels Crop(Pixels src, int x, int y, int w, int h)
@@ -84,13 +118,17 @@
         return new Pixels(w, h, dst);
     }
 
-    /// <summary>Three passes of a separable box blur approximate a Gaussian of the requested sigma without carrying a real Gaussian kernel around.</summary>
+    /// <summary>How many fractional bits a sample carries between blur passes. The largest sample, 255 shifted by this, still fits an int.</summary>
+    private const int FractionBits = 16;
+
+    /// <summary>Three passes of a separable box blur approximate a Gaussian of the requested sigma without carrying a real Gaussian kernel around. Samples keep their fractions between passes and are rounded to bytes once, at the end.</summary>
     public static Pixels Blur(Pixels src, double sigma)
     {
         // Below this sigma the blur would be negligible, so the input instance itself is returned.
         if (sigma < 0.5) return src;
-        var a = (byte[])src.Bgra.Clone();
-        var b = new byte[a.Length];
+        var a = new int[src.Bgra.Length];
+        for (int i = 0; i < a.Length; i++) a[i] = src.Bgra[i] << FractionBits;
+        var b = new int[a.Length];
         foreach (int k in Boxes(sigma, 3))
         {
             int r = (k - 1) / 2;
@@ -99,7 +137,9 @@
             // is scratch.
             BoxPass(b, a, src.Width, src.Height, r, horizontal: false);
         }
-        return new Pixels(src.Width, src.Height, a);
+        var dst = new byte[a.Length];
+        for (int i = 0; i < dst.Length; i++) dst[i] = (byte)Mean(a[i], 1L << FractionBits);
+        return new Pixels(src.Width, src.Height, dst);
     }
 
     /// <summary>The standard box-filter set for approximating a Gaussian — the widths are chosen so the composition's variance lands on sigma rather than drifting under-wide.</summary>
@@ -117,7 +157,8 @@
         for (int i = 0; i < n; i++) yield return i < mInt ? wl : wu;
     }
 
-    private static void BoxPass(byte[] src, byte[] dst, int w, int h, int r, bool horizontal)
+    /// <summary>One box average of radius <paramref name="r"/> along rows or columns, over samples that carry <see cref="FractionBits"/> fractional bits.</summary>
+    private static void BoxPass(int[] src, int[] dst, int w, int h, int r, bool horizontal)
     {
         int lines = horizontal ? h : w;
         int len = horizontal ? w : h;
@@ -131,11 +172,13 @@
                 // Clamping repeats the edge pixel, so borders are not darkened by averaging in
                 // zeros.
                 int Px(int i) { i = Math.Clamp(i, 0, len - 1); return src[first + i * step + ch]; }
+                // The samples are whole numbers, so this sum is exact and cannot drift as the
+                // window slides.
                 double s = 0;
                 for (int i = -r; i <= r; i++) s += Px(i);
                 for (int i = 0; i < len; i++)
                 {
-                    dst[first + i * step + ch] = (byte)Math.Round(s * inv);
+                    dst[first + i * step + ch] = (int)Math.Round(s * inv);
                     // Sliding window: add the pixel entering on the right, drop the one leaving on
                     // the left, so each line costs O(len) whatever r is.
                     s += Px(i + r + 1) - Px(i - r);
